When the view model turns BI connection sheets into worksheet entries, the same mapping is written out twice: once for child models the connection already holds, and once for models fetched from the service. Each copy keeps its own index counter. The Open, Get and Switch task branches then each repeat the same conversion of the result before they can use it. Anyone changing how a worksheet entry is built has to remember both copies. Please have the mapping and the conversion each stated once, with every task type still getting the same worksheets, order and indexes as today.

RetrieveWorkSheets has two sources for its result. If model.Children holds anything, it walks those child models. Otherwise it asks TableauServiceContext for a list, sets model.Children to a fresh BIModelCollection, and walks the fetched list. The two loops differ only in what they iterate over. Each declares an index at zero, creates a VizObject, sets Index, Type and Name, and adds it to worksheetNames. Nothing ties the copies together, so a change to one, such as filling another property, can easily miss the other, and worksheets would then differ depending on whether they came from existing children or from the service.

There is a second, smaller repetition at the other end. The method returns a List of VizObject, yet the Open, Get and Switch branches all wrap that list in a new ObservableCollection before assigning it to WorksheetsCollection. The list has no other purpose at those three assignments. The method is private, so its return type can follow what these branches need without affecting anything outside the class.

I want the per-entry work in one small private helper, AddWorksheet, which takes the target collection and one BIModel. Both loops stay, each reduced to a single call. The index no longer needs a counter of its own: the collection is created empty at the top of the method and only grows through this helper, so its Count just before an entry is added is exactly the zero-based position that entry takes. That removes both counters and any chance of them drifting from the real positions.

The more obvious alternative is to choose the source first and run a single loop over it. That needs one variable able to hold both model.Children and the fetched List of BIModel. The present lines only show that BIModelCollection has a Count and can be used in a foreach, and whether it also shares a usable interface with List would have to be checked. Copying one into the other just to unify the types would add work for no benefit. Sharing the loop body gets rid of the real duplication without relying on that.

With children named A, B and C, the present first loop gives entries with Index 0, 1 and 2, all of Type "worksheet", named A, B and C. With the helper, Count is 0 when A is handled, 1 for B and 2 for C, so the entries come out the same. If there are no children and the service returns Sales and Cost, the second loop gives Sales index 0 and Cost index 1 today, and the helper gives the same pair, because that branch also starts with an empty collection.

A few edges have to stay put. The fetch must still happen before model.Children is replaced, and the replacement before the loop, so a failing fetch leaves the old value in place just as it does now. It is tempting to store the fetched models in model.Children while I am here, but that would make later calls skip the service, which is a change in behaviour and not part of this cleanup. An empty fetch still gives an empty result.

Returning an ObservableCollection directly also raises the question of shared state. Today the wrapper copies the list, so each task owns its collection. That still holds, because the method creates a new collection on every call and keeps no reference to it, so two tasks never end up with the same instance. The Get branch keeps its condition on the shape and its Tag; only the expression assigned inside it becomes simpler.

A test should pin down both sources: a connection with three children and one with none whose fetch returns two models, checking names, types and indexes in order. It is also worth asserting that two tasks created from the same connection hold distinct collections. The service is reached through a static Instance, so the fetched case probably needs some form of substitute for it, while the children case should be simpler to set up.

@@ -451,9 +451,9 @@
         /// Retrieves the sheets.
         /// </summary>
         /// <param name="model">The model.</param>
-        private List<VizObject> RetrieveWorkSheets(BIModel model)
-        {
-            List<VizObject> worksheetNames = new List<VizObject>();
+        private ObservableCollection<VizObject> RetrieveWorkSheets(BIModel model)
+        {
+            ObservableCollection<VizObject> worksheetNames = new ObservableCollection<VizObject>();
 
             int browserTimeout = 300;
             int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumBrowserTimeOut"].ToString(), out browserTimeout);
@@ -474,14 +474,9 @@
             // typed "worksheet".
             if (model.Children != null && model.Children.Count > 0)
             {
-                int index = 0;
                 foreach (BIModel resultantModel in model.Children)
                 {
-                    VizObject _object = new VizObject();
-                    _object.Index = index++;
-                    _object.Type = "worksheet";
-                    _object.Name = resultantModel.Name;
-                    worksheetNames.Add(_object);
+                    AddWorksheet(worksheetNames, resultantModel);
                 }
             }
             else
@@ -491,18 +486,27 @@
                 // models are only mapped into VizObjects below.
                 List<BIModel> worksheets = TableauServiceContext.Instance.RetrieveWorkSheets(model);
                 model.Children = new BIModelCollection();
-                int index = 0;
                 foreach (BIModel resultantModel in worksheets)
                 {
-                    VizObject _object = new VizObject();
-                    _object.Index = index++;
-                    _object.Type = "worksheet";
-                    _object.Name = resultantModel.Name;
-                    worksheetNames.Add(_object);
+                    AddWorksheet(worksheetNames, resultantModel);
                 }
             }
 
             return worksheetNames;
+        }
+
+        /// <summary>
+        /// Appends the given model to the collection as a worksheet entry, indexed by the zero-based
+        /// position it takes there.
+        /// </summary>
+        private static void AddWorksheet(ObservableCollection<VizObject> worksheetNames, BIModel worksheet)
+        {
+            VizObject _object = new VizObject();
+            // Count is read before the entry is added, so it equals the entry's own position.
+            _object.Index = worksheetNames.Count;
+            _object.Type = "worksheet";
+            _object.Name = worksheet.Name;
+            worksheetNames.Add(_object);
         }
 
         /// <summary>
@@ -541,7 +545,7 @@
                             openTask.LoadDefaultJobCollection();
                             // Worksheets for an Open task always come from the test case's BI
                             // connection.
-                            openTask.WorksheetsCollection = new ObservableCollection<VizObject>(RetrieveWorkSheets(CurrentTestCase.BIConnection));
+                            openTask.WorksheetsCollection = RetrieveWorkSheets(CurrentTestCase.BIConnection);
 
                             // The shape's Tag carries the id of the task this shape follows in the
                             // diagram.
@@ -570,7 +574,7 @@
                             // A Get task loads worksheets only when it has no preceding task in
                             // the diagram.
                             if (shape == null || ((RadDiagramShape)shape).Tag == null)
-                                getTask.WorksheetsCollection = new ObservableCollection<VizObject>(RetrieveWorkSheets(CurrentTestCase.BIConnection));
+                                getTask.WorksheetsCollection = RetrieveWorkSheets(CurrentTestCase.BIConnection);
 
                             if (shape != null && ((RadDiagramShape)shape).Tag != null)
                                 getTask.Previous_Task_Id = ((RadDiagramShape)shape).Tag.ToString();
@@ -591,7 +595,7 @@
                         {
                             SwitchTaskModel switchTask = new SwitchTaskModel(Id) { Name = value.ToString() };
                             switchTask.LoadDefaultJobCollection();
-                            switchTask.WorksheetsCollection = new ObservableCollection<VizObject>(RetrieveWorkSheets(CurrentTestCase.BIConnection));
+                            switchTask.WorksheetsCollection = RetrieveWorkSheets(CurrentTestCase.BIConnection);
 
                             if (shape != null && ((RadDiagramShape)shape).Tag != null)
                                 switchTask.Previous_Task_Id = ((RadDiagramShape)shape).Tag.ToString();
